The built-in theme only exists in one look: white text on a black background, with light grey beside it. Anyone who wants a bright interface has nothing to fall back on without supplying a theme document of their own. We want the built-in theme to be obtainable in a light look as well, with the neutral colors reversed and the button styles unchanged. The light look needs its own key, display name and variant identifier so the two never get confused, and asking for a nonexistent look should be refused. Code that asks for the built-in theme as it does today must get exactly what it gets now.

The built-in theme is a fixed XML tree, and its look is written straight into the swatch: Background is "#FF000000", Foreground is "#FFFFFFFF", Accent is "#FF808080" and Four is "#FFD3D3D3". The only constructor takes nothing, and Key, Name and VariantGuid each have a single value for the whole type. So there is no way to ask this class for anything but white on black. A light look today would mean a whole separate theme document, for the sake of a few neutral colors.

The hard-wiring sits in three places, and all three have to give way together. The color strings are literals inside BuildTheme, the identity is fixed per type, and the cache is a single static field, element_. That last one is the trap. If I only make the colors selectable and leave one cache, the first GetElement call in the process decides the look for every later instance: a light theme asked for after a dark one would be handed the dark tree. Each look therefore needs its own cached element.

I make the look a property of the instance, chosen at construction through a small enum with Dark and Light. A bool would also work, but new BuiltinTheme(true) says nothing to someone reading the call. A second class is the other obvious route, since the base type is built for overriding. It would have to repeat the four button styles or share the builder anyway, and the two copies could then drift apart. One class with one builder keeps the styles identical by construction.

The parameterless constructor has to stay, because the theme library creates its single BuiltinTheme with no arguments and keeps it in a readonly field. It now forwards to the new constructor with Dark, so that instance keeps its present identity and colors. I leave offering the light look from the library to a follow-up there, as this class only has to be able to supply it.

For identity, the dark values stay as they are: Key "Basic", Name "Basic (built-in)" and the existing GUID. These are the sort of values that probably end up in saved settings, so I do not want them to move. The light look reports Key "Basic-Light", Name "Basic Light (built-in)" and a GUID of its own. I considered sharing the key and letting only the GUID differ, since the word variant hints at that. But a lookup by key would probably then find whichever of the two comes first, and a distinct key avoids the question.

Key and Name are currently auto-properties with initializers, and an initializer cannot see a constructor argument. I could assign them in the constructor body, but that runs after the base constructor, so a base class that happened to read Key during its own construction would see null where it now sees "Basic". Computing them from the variant field avoids this for existing callers: Dark is the enum's zero value, so even before the field is assigned the answer is "Basic". The field is readonly, so the values still cannot change after construction.

For the colors, I reverse the neutrals and leave everything else alone. Background and Foreground trade places. Four needs attention too: "#FFD3D3D3" is easy to see on black and close to invisible on white. Its exact inverse is "#FF2C2C2C", since D3 and 2C add up to FF, and that keeps Four in the same relation to Background and Foreground as before. Accent is "#FF808080", a mid grey whose inverse is 7F in each channel, practically the same color, so it stays shared between the two looks.

The remaining entries are hues or are tied to the button styles. The Power states carry Bg and Fg as numbers, such as Bg 10 and Fg 7 for Warming, and these are probably positions in the swatch. Reversing more colors could therefore change how a power button reads, and the order of the swatch must not move at all. Keeping the builder to three color arguments makes that hard to get wrong: thirteen of the sixteen colors and every style come out the same whichever look is built. I also notice that Five is written as "FF1E90FF" with no leading hash, unlike its neighbors. Whatever reads the swatch probably accepts both forms, and it has nothing to do with this need, so I leave it.

Two examples show the effect. new BuiltinTheme() gives Key "Basic" and a tree whose Background is "#FF000000" and Four "#FFD3D3D3", both under the present code and afterwards. new BuiltinTheme(BuiltinThemeVariant.Light) does not compile at present; afterwards it gives Key "Basic-Light", Background "#FFFFFFFF", Foreground "#FF000000" and Four "#FF2C2C2C", with Accent still "#FF808080".

An enum parameter accepts any cast integer, so (BuiltinThemeVariant)2 is a legal argument. Without a check it would fall through to the dark branch everywhere and look like a working theme under the wrong name. I reject anything other than the two defined values with an ArgumentOutOfRangeException in the constructor, where the mistake is made. The parameterless path always passes Dark and can never hit it.

The sharing semantics carry over per look. Two dark instances still return the same XElement, and so do two light ones, but a dark and a light instance never share a tree. An alteration a caller makes to the returned element is still seen by later callers of that same look, and no longer by everyone who uses the class. The comments that speak of one tree for every instance have to say this, including the one at the top of the file.

Tests should pin the default first: Key, Name, GUID and the three neutral colors of new BuiltinTheme(). Then they should ask for both looks in one process, in both orders, and check that each returns its own Background, since that is what a shared cache would break. It is also worth comparing the two trees with Background, Foreground and Four set aside and expecting them to be equal, checking that repeated calls return the same reference, and checking that an undefined enum value throws.

@@ -1,43 +1,86 @@
 /*
  * Supplies a fixed theme as an XML tree built in code. The tree holds a swatch of sixteen named
  * colors given as ARGB hex strings, and a button-style container with four styles: Default,
- * Action, Switch-Page and Power. GetElement builds the tree on the first call and keeps it in a
- * static field, so every instance of the class returns the same XElement object after that. Key,
- * Name and VariantGuid are constants, so this theme can be told apart without reading its XML.
+ * Action, Switch-Page and Power. The theme comes in a dark and a light variant, which differ only
+ * in the Background, Foreground and Four colors. GetElement builds the tree of a variant on the
+ * first call and keeps it in a static field, so every instance of that variant returns the same
+ * XElement object after that. Key, Name and VariantGuid are fixed for each variant, so the two can
+ * be told apart without reading their XML.
  */
 using System.Xml.Linq;
 
 namespace BelroTra.ViewModels.Theming {
+    /// <summary>
+    /// The looks the built-in theme comes in. Dark is the zero value and the one a BuiltinTheme
+    /// gets when no variant is asked for.
+    /// </summary>
+    internal enum BuiltinThemeVariant {
+        /// <summary>White on black.</summary>
+        Dark,
+
+        /// <summary>Black on white.</summary>
+        Light
+    }
+
     internal sealed class BuiltinTheme : ThemeDocument {
         /// <summary>
-        /// Parsed once for the type, so VariantGuid reports the same value for every instance.
+        /// Parsed once for the type, so VariantGuid reports the same value for every dark instance.
         /// </summary>
         static readonly Guid variantGuid_ = Guid.Parse("0c0c6e2e-fe72-4ab3-af57-9eca0811dbbe");
 
         /// <summary>
-        /// Shared cache for the built tree, null until the first GetElement call. The one instance
-        /// is handed out on every call, so any edit a caller makes to it is seen by all later
-        /// callers.
+        /// The value VariantGuid reports for every light instance.
+        /// </summary>
+        static readonly Guid lightVariantGuid_ = Guid.Parse("5b7d1f3a-86c4-4e0d-9a52-d13f70c8e6b4");
+
+        /// <summary>
+        /// Shared cache for the built dark tree, null until the first GetElement call on a dark
+        /// instance. The one tree is handed out on every such call, so any edit a caller makes to
+        /// it is seen by all later callers.
         /// </summary>
         private static XElement element_;
 
-        public BuiltinTheme() {}
+        /// <summary>
+        /// The same kind of cache for the light tree. Each variant needs its own, or the tree built
+        /// first would be handed out for both.
+        /// </summary>
+        private static XElement lightElement_;
+
+        private readonly BuiltinThemeVariant variant_;
+
+        public BuiltinTheme() : this(BuiltinThemeVariant.Dark) {}
 
         /// <summary>
-        /// Key and Name are get-only auto-properties with initializers, so they cannot change after
-        /// construction and are equal for every instance.
+        /// Creates the theme in the given variant. Values outside the enum are rejected here, as
+        /// they would otherwise pass for the dark variant.
         /// </summary>
-        public override string Key { get; } = "Basic";
-
-        public override string Name { get; } = "Basic (built-in)";
-
-        public override Guid VariantGuid => variantGuid_;
+        public BuiltinTheme(BuiltinThemeVariant variant) {
+            if (variant != BuiltinThemeVariant.Dark && variant != BuiltinThemeVariant.Light) {
+                throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+            variant_ = variant;
+        }
 
         /// <summary>
-        /// The null-coalescing assignment runs BuildTheme only while the cache is empty, so the
-        /// tree is built once and later calls just return the cached element.
+        /// Key, Name and VariantGuid depend only on the readonly variant, so they cannot change
+        /// after construction and are equal for every instance of the same variant.
         /// </summary>
-        public override XElement GetElement() => element_ ?? (element_ = BuildTheme());
+        public override string Key => IsLight ? "Basic-Light" : "Basic";
+
+        public override string Name => IsLight ? "Basic Light (built-in)" : "Basic (built-in)";
+
+        public override Guid VariantGuid => IsLight ? lightVariantGuid_ : variantGuid_;
+
+        private bool IsLight => variant_ == BuiltinThemeVariant.Light;
+
+        /// <summary>
+        /// The null-coalescing assignments run BuildTheme only while the cache of the variant is
+        /// empty, so each tree is built once and later calls just return the cached element. The
+        /// light colors are the exact inverses of the dark ones.
+        /// </summary>
+        public override XElement GetElement() => IsLight
+            ? lightElement_ ?? (lightElement_ = BuildTheme(background: "#FFFFFFFF", foreground: "#FF000000", four: "#FF2C2C2C"))
+            : element_ ?? (element_ = BuildTheme(background: "#FF000000", foreground: "#FFFFFFFF", four: "#FFD3D3D3"));
 
         /// <summary>
         /// Builds the root under MyXName with two children in this order. First comes a Swatch
@@ -47,15 +90,17 @@
         /// ButtonStyleFactory's DefaultStateName and DefaultLabel. Power gets four states, Warming,
         /// On, Cooling and Off. Each is labelled Power, takes its state name as sub-label, and has
         /// Bg and Fg values written as decimal strings, for example Bg 10 and Fg 7 for Warming.
+        /// The arguments are the ARGB strings of the swatch colors with the same names. The other
+        /// thirteen colors and all button styles are the same in every tree.
         /// </summary>
-        private static XElement BuildTheme() => new XElement(
+        private static XElement BuildTheme(string background, string foreground, string four) => new XElement(
             MyXName,
             new XElement(
                 Swatch.MyXName,
-                new XElement(SwatchColor.MyXName, new XAttribute(SwatchColor.NameXName, "Background"), new XAttribute(SwatchColor.ArgbXName, "#FF000000")),
-                new XElement(SwatchColor.MyXName, new XAttribute(SwatchColor.NameXName, "Foreground"), new XAttribute(SwatchColor.ArgbXName, "#FFFFFFFF")),
+                new XElement(SwatchColor.MyXName, new XAttribute(SwatchColor.NameXName, "Background"), new XAttribute(SwatchColor.ArgbXName, background)),
+                new XElement(SwatchColor.MyXName, new XAttribute(SwatchColor.NameXName, "Foreground"), new XAttribute(SwatchColor.ArgbXName, foreground)),
                 new XElement(SwatchColor.MyXName, new XAttribute(SwatchColor.NameXName, "Accent"), new XAttribute(SwatchColor.ArgbXName, "#FF808080")),
-                new XElement(SwatchColor.MyXName, new XAttribute(SwatchColor.NameXName, "Four"), new XAttribute(SwatchColor.ArgbXName, "#FFD3D3D3")),
+                new XElement(SwatchColor.MyXName, new XAttribute(SwatchColor.NameXName, "Four"), new XAttribute(SwatchColor.ArgbXName, four)),
                 new XElement(SwatchColor.MyXName, new XAttribute(SwatchColor.NameXName, "Five"), new XAttribute(SwatchColor.ArgbXName, "FF1E90FF")),
                 new XElement(SwatchColor.MyXName, new XAttribute(SwatchColor.NameXName, "Six"), new XAttribute(SwatchColor.ArgbXName, "#FF00BFFF")),
                 new XElement(SwatchColor.MyXName, new XAttribute(SwatchColor.NameXName, "Seven"), new XAttribute(SwatchColor.ArgbXName, "#FFB0E0E6")),
